The character-limit warning in the task/test info dialog only reacts to typed characters. Pasting a long name or note into a nearly full box silently drops whatever does not fit, and the user is never told. The typing check also ignores the current selection, so a full box warns even when the new text would simply replace selected characters and fit. A box with no length limit would warn on every keystroke. The dialog should give the same limit warning when a paste will be cut short, and should warn only when the resulting text really exceeds the limit.

Today the only length check in this dialog is TxtOwnerName_PreviewTextInput. It takes the sender as a TextBox and warns as soon as Text.Length is greater than or equal to MaxLength. The warning is a DPIMessageBox built from the localized "CharacterLimitTxt" string, filled in with MaxLength, under the "MVSchedulerTitle" caption. The handler does not set e.Handled. The TextBox's own MaxLength is what actually stops the input, and the message only explains why nothing appeared.

PreviewTextInput fires for typed text and composed input. It does not fire for a clipboard paste. When the user pastes into the test name or the note, WPF inserts as much of the clipboard text as MaxLength allows and silently discards the rest. Someone who pastes a long note from another document can save a truncated note without ever noticing. The typed-input path explains the limit, and the paste path does not. That gap is the main thing I want to close.

The condition itself has two further weaknesses. First, it looks only at the current length and ignores the selection. If the box is full and the user selects a few characters and types over them, the result fits, yet the warning still appears because Text.Length is still at MaxLength. Second, a MaxLength of 0 means "no limit" for a WPF TextBox. The present comparison treats that as "always full", because any length is at least 0. The check would nag on every keystroke if the handler were ever attached to an unlimited box. These belong to the same feature, because a paste check written correctly needs exactly the same arithmetic.

So I want one predicate that answers one question: would inserting this many characters in place of the current selection push the box past its limit? The resulting length is Text.Length minus SelectionLength plus the incoming length. The predicate is true only when that result is strictly greater than MaxLength, and it always returns false when MaxLength is 0 or less. Both the typing handler and the new paste handler call it. The message box call moves into a small helper, so both paths show exactly the same text, caption, buttons and icon as today.

For typing, the new check matches the old one in the ordinary case. With no selection and a single typed character, Length + 1 > MaxLength is the same as Length >= MaxLength. The existing comment's example therefore still holds: with MaxLength 50 and 50 characters typed, the next key shows the limit text filled with 50. The differences appear only with a selection or an unlimited box. With MaxLength 50, 50 characters in the box and 5 of them selected, typing "a" warns under the present lines, since 50 >= 50. Under the new lines it gives 50 - 5 + 1 = 46, which is not more than 50, so no warning appears and the character replaces the selection as WPF already allows. Composed input that arrives as several characters at once is now counted by its real length instead of as one.

For pasting, I hook DataObject.AddPastingHandler on TxtTestName and TxtNote. In the handler I read the clipboard's Unicode text from e.SourceDataObject. If the payload has no text, or the text is empty, there is nothing to measure and the handler returns. Otherwise it runs the shared predicate with the pasted length and shows the warning when the paste would overflow. Take a test name of 40 characters with MaxLength 50 and a 30-character paste. Today the box ends up with 50 characters and no message. With the change, 40 + 30 = 70 is greater than 50, so the limit warning appears, and the box still ends up with the first 10 pasted characters.

I considered cancelling the paste outright with e.CancelCommand when it does not fit. That would change what lands in the box, and users may rely on the current truncating behaviour to paste the start of a longer text on purpose. Warning while letting MaxLength truncate keeps the stored result identical to today and only adds information. It also mirrors the typing path, which warns but never touches e.Handled. I also considered trimming the pasted text myself before insertion, but MaxLength already does that, and doing it twice only adds room for off-by-one mistakes.

I also considered a dedicated "truncated" message that reports how many characters were dropped. That would need a new localized resource string that does not exist yet in every language the dialog loads through Global.GetString. Reusing "CharacterLimitTxt" means the Japanese and default resources both already cover the new warning, and the user sees the familiar wording.

Where to register the paste handlers matters a little. The Loaded handler adds the Help command binding, and Loaded is not a one-shot guarantee for every window. I would rather not risk attaching the paste handler twice. Both constructors call InitializeComponent before anything else, so the named text boxes exist right after it. I register from each constructor through one small method, placed next to the icon assignment in the first constructor and next to the ApplyLabels call in the second. Both entry points then behave the same, which matters because the group constructor is otherwise the one that differs in how it applies labels.

Registering in the constructors also has a pleasant side effect on ordering. The prefill assignments to TxtTestName.Text and TxtNote.Text are programmatic and go through neither PreviewTextInput nor the pasting event. Long stored values therefore never trigger a warning on open, whichever constructor runs, and the dirty-flag handling in exitControl_TextChanged is untouched. Save, Cancel and the IsDirty logic are not affected at all, and the values written into MeterVerificationTestInfo are exactly what the text boxes hold, as before.

There are a few edge cases to keep in mind. The sender in the paste handler is checked with an as-cast and a null return, because the handler is public to WPF's routed event system and I do not want a stray attachment to throw. The typing handler keeps its existing unguarded cast, since it is wired to text boxes in markup and its behaviour there should not shift. Pasted text is measured by its raw length. If a single-line box drops line breaks on paste, the real inserted length is probably somewhat shorter, and the warning could occasionally appear for a paste that just fits. I accept that rare over-warning rather than duplicating WPF's own paste normalisation. Drag-and-drop of text is a separate route, and I leave it out of this change.

Nothing outside this class calls these handlers, so no public name changes. TxtOwnerName_PreviewTextInput keeps its name and signature, because markup refers to it. The new helpers are private or static and used only here. I update the comment above the typing check so that it explains the selection-aware rule while keeping the existing worked example, which remains true.

A test should pin down the predicate first, since it carries all the logic. It should cover MaxLength 50 with lengths 49 and 50 and one incoming character (false, then true). It should cover length 50 with five selected characters (false). It should cover MaxLength 0 with any length (false). It should cover length 40 with 30 incoming (true). At the UI level, a paste of 30 characters into a 40-character name should show the warning once and leave 50 characters in the box. A paste that fits should show nothing, and neither constructor should warn while prefilling long stored values.

@@ -50,6 +50,10 @@
          
                 this.Icon = new BitmapImage(new Uri("pack://application:,,,/MVScheduler;component\\Images\\NewGalravioMvSchedulerIcon.ico"));
 
+            // Pasted text does not pass through PreviewTextInput, so the limit warning is hooked
+            // up for it separately.
+            RegisterPasteLimitWarnings();
+
 
             // The first constructor applies labels only through this handler, so they appear once
             // the window loads.
@@ -99,6 +103,10 @@
             else {
                 GenerateReportRadioBtn.IsChecked = true;
             }
+
+            // Pasted text does not pass through PreviewTextInput, so the limit warning is hooked
+            // up for it separately.
+            RegisterPasteLimitWarnings();
 
             // Labels are set here and then again by TaskOrTestInfo_Loaded.
             ApplyLabels();
@@ -117,6 +125,16 @@
             btnCancel.Content = Global.GetString("res_Cancel");
         }
 
+        /// <summary>
+        /// Attaches the paste check to both editable fields so that text cut short by MaxLength
+        /// is reported the same way as typing past the limit.
+        /// </summary>
+        void RegisterPasteLimitWarnings()
+        {
+            DataObject.AddPastingHandler(TxtTestName, LimitedTextBox_Pasting);
+            DataObject.AddPastingHandler(TxtNote, LimitedTextBox_Pasting);
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             // An unchanged dialog closes without creating an empty test info object on the task.
@@ -158,13 +176,56 @@
         private void TxtOwnerName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var tbTextBox = sender as System.Windows.Controls.TextBox;
-            // With MaxLength 50 and 50 characters already typed, the warning shows the localized
-            // limit text filled with 50.
-            if ((tbTextBox.Text.Length) >= tbTextBox.MaxLength)
-            {
-                DPIMessageBox.Show(string.Format(Global.GetString("CharacterLimitTxt"), tbTextBox.MaxLength), Global.GetString("MVSchedulerTitle"), DPIMessageBoxButtons.OK, MessageBoxImage.Warning);
-                return;
-            }
+            // Typed text replaces any selection, so the warning shows only when the new characters
+            // would not fit in place of the selected ones. With MaxLength 50 and 50 characters
+            // already typed, the warning shows the localized limit text filled with 50.
+            if (WouldExceedMaxLength(tbTextBox, e.Text.Length))
+            {
+                ShowCharacterLimitWarning(tbTextBox);
+                return;
+            }
+        }
+
+        private void LimitedTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var tbTextBox = sender as System.Windows.Controls.TextBox;
+            if (tbTextBox == null || !e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            string pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pastedText))
+            {
+                return;
+            }
+
+            // The paste itself still goes ahead; MaxLength keeps only the part that fits, and the
+            // warning tells the user that the rest was dropped.
+            if (WouldExceedMaxLength(tbTextBox, pastedText.Length))
+            {
+                ShowCharacterLimitWarning(tbTextBox);
+            }
+        }
+
+        /// <summary>
+        /// True when inserting incomingLength characters in place of the current selection would
+        /// take the box past its MaxLength. A MaxLength of 0 means the box has no limit.
+        /// </summary>
+        static bool WouldExceedMaxLength(System.Windows.Controls.TextBox tbTextBox, int incomingLength)
+        {
+            if (tbTextBox.MaxLength <= 0)
+            {
+                return false;
+            }
+
+            int resultingLength = tbTextBox.Text.Length - tbTextBox.SelectionLength + incomingLength;
+            return resultingLength > tbTextBox.MaxLength;
+        }
+
+        void ShowCharacterLimitWarning(System.Windows.Controls.TextBox tbTextBox)
+        {
+            DPIMessageBox.Show(string.Format(Global.GetString("CharacterLimitTxt"), tbTextBox.MaxLength), Global.GetString("MVSchedulerTitle"), DPIMessageBoxButtons.OK, MessageBoxImage.Warning);
         }
     }
 }
